PlayerShoot fails badly when the rig is incomplete or the ball sits on a band boundary. If the Neck, Root or R_Knee bone cannot be found, it throws a bare NullReferenceException. A ball exactly at a bone height picks no shot and gives no sign of it. A missing "Player" object at Awake only shows up later, in PositionPlayer or ResetPlayer. Each case should report clearly what is wrong. A missing bone should skip the shot instead of throwing.

In PlayerShoot the three bones are found with GameObject.Find("Neck"), GameObject.Find("Root") and GameObject.Find("R_Knee"). Each result is then used straight away as PlayerNeck.transform.position.y and so on. Find returns null for any name that is absent or inactive. The first comparison then throws a NullReferenceException that names none of the bones, and the stack trace leads back into Kick_Ball, which probably calls PlayerShoot from its own flow. Awake has the same weakness. The comment there says "Player" must be active or the later SetActive calls fail, but nothing reports this when it happens. The failure shows up much later, as an exception inside PositionPlayer or ResetPlayer.

The comment above the height bands points to a quieter gap. The comparisons are all strict, with > and <. A ball whose y equals the Neck, Root or R_Knee height fires no trigger, and PlayerBallRelativePos keeps its old value. PositionPlayer then places the player group from that stale vector. The code allows this, but nothing reports it.

For the bones, I check all three right after the lookups. If any are missing, I log one error that lists each missing name and return before a trigger is set or PlayerBallRelativePos is touched. Logging and returning suits this code better than throwing a clearer exception. It already uses soft checks, such as if(Game_Level_Manager.Instance.BallHolder), to skip work. Returning also matches what the file does when there is no ball. For the boundary case I only warn: the strict comparisons and the documented "no trigger" result stay as they are. The warning includes the ball height and the position that will be kept. The bands also assume Neck is above Root and Root is above R_Knee, so I warn when the bones break that order as well. In that case the bands can overlap and fire two triggers, or leave gaps. In Awake, a null PlayerMesh gets an error that names the missing "Player" object. The comment there stays true, because the SetActive calls still fail.

Two examples. Say the ball is at y 2 and Neck is at y 1.5. Today the head shot fires, and it still does, with no extra log. Say the ball is at exactly y 1.5 with Neck at 1.5. Today nothing happens and nothing is logged. Now there is a warning that the ball sits on a bone height, and PlayerBallRelativePos is still unchanged. If the Neck bone is missing, today a NullReferenceException escapes. Now the log reads "missing active bone(s): Neck", and the method returns with no trigger and no change to the position.

Callers will notice one difference: a missing bone no longer throws out of PlayerShoot, so whatever Kick_Ball does after the call will now run. The existing test assertions on PlayerBallRelativePos and the player group position stay the same when the rig is complete. A test should cover these cases:
- A missing bone leaves PlayerBallRelativePos unchanged and logs an error.
- A ball exactly at Root height keeps the previous value and logs a warning.

@@ -18,6 +18,9 @@
         // GameObject.Find skips inactive objects, so "Player" must be active at Awake or the later
         // SetActive calls will fail.
         PlayerMesh = GameObject.Find("Player");
+
+        if(PlayerMesh == null)
+            Debug.LogError("Player_Behaviour: no active GameObject named \"Player\" was found in Awake; PositionPlayer and ResetPlayer will not be able to show the player.");
     }
 
     void Start() {
@@ -39,6 +42,26 @@
             GameObject PlayerNeck = GameObject.Find("Neck");
             GameObject PlayerRoot = GameObject.Find("Root");
             GameObject PlayerRightKnee = GameObject.Find("R_Knee");
+
+            // Without all three bones the height bands cannot be worked out, so no shot is chosen.
+            if(PlayerNeck == null || PlayerRoot == null || PlayerRightKnee == null){
+
+                string MissingBones = "";
+                if(PlayerNeck == null) MissingBones += " Neck";
+                if(PlayerRoot == null) MissingBones += " Root";
+                if(PlayerRightKnee == null) MissingBones += " R_Knee";
+
+                Debug.LogError("Player_Behaviour.PlayerShoot: cannot choose a shot, missing active bone(s):" + MissingBones);
+                return;
+            }
+
+            float BallHeight = Game_Level_Manager.Instance.BallHolder.transform.position.y;
+
+            if(!(PlayerNeck.transform.position.y > PlayerRoot.transform.position.y && PlayerRoot.transform.position.y > PlayerRightKnee.transform.position.y))
+                Debug.LogWarning("Player_Behaviour.PlayerShoot: bones are not ordered Neck above Root above R_Knee, so the shot height bands may overlap or leave gaps.");
+
+            if(BallHeight == PlayerNeck.transform.position.y || BallHeight == PlayerRoot.transform.position.y || BallHeight == PlayerRightKnee.transform.position.y)
+                Debug.LogWarning("Player_Behaviour.PlayerShoot: ball height " + BallHeight + " sits exactly on a bone height, so no shoot trigger fires and PlayerBallRelativePos keeps " + PlayerBallRelativePos);
 
             // Offsets are taken from the ball's world position. For example, a ball at (0, 2, 5)
             // gives HeadPos (0.38, 0.09, 4.17).
